Selecting a sub sub group can leave the configuration dialog half updated. The three cause lists are only checked while they are being applied. If one of them holds something other than a _v2 object, this group's own members are already enabled and some other groups already disabled by the time the cast fails. The tree and controls panel are then never refreshed. The failure is also a bare InvalidCastException that names neither the group nor the bad entry. Selection should either apply completely or leave the dialog untouched, and a bad cause list should fail with a clear message.

Today `select` does its work in a fixed order. It enables this group's own members, then walks `CausesSubSubGroupDisablements`, `CausesSubGroupDisablements` and `CausesGroupDisablements` in turn, and finally calls `update_ETSdevice_treeView_and_controlsPanel` once. Each of the three `foreach` loops declares a _v2 loop variable, so every entry is cast as it is reached. The comment inside the first loop already warns that a non-_v2 entry throws InvalidCastException. Nothing in the method prepares for that case, though.

The real weakness is where the throw happens. By the time the second or third list is walked, `enableMembers` has already run and every entry of the earlier lists has already had its members disabled. The throw skips the tree refresh at the end, so the controls panel no longer matches the member state. The user sees the effect of a selection that never finished. An exception from the first list is not harmless either, because this group's members were enabled before it. The ordering therefore makes the dialog's state depend on which list holds the bad entry and where in that list it sits.

My fix splits `select` into two phases. First I resolve all three cause lists into typed lists. Only then do I touch the dialog. If any entry is not the expected _v2 type, the method throws before `enableMembers` is called, so no member changes state and no refresh is owed. If all entries are fine, the second phase does what the method does today: enable own members, disable sub sub groups, disable sub groups, disable groups, and refresh once.

The code suggests two other approaches. I could use `as` inside each loop and skip entries that are not _v2. That would silently drop a configured disablement, and a setting the user expects to be disabled would stay editable, which is worse than failing. I could also catch the InvalidCastException and try to undo what was already done. There is no known "enable all" counterpart to `disableAllMembers` on the sub group and group types, so a rollback cannot be written reliably from here. Checking first avoids the need for any rollback.

For the resolution I add one private generic helper, `collectCauses<T>`, constrained to reference types. It takes the `Values` of a cause list as a plain `System.Collections.IEnumerable`. That works whether the lists are generic or non-generic sorted lists, because both value collections enumerate. The helper walks the entries in order, converts each one with `as T`, and returns a `List<T>` in the same order. Keeping the order matters: the disable calls then run in exactly the sequence they run in today. This needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

When an entry fails, the helper throws InvalidOperationException rather than InvalidCastException. The situation is a mis-built configuration object, not a cast written wrongly at the call site. The message names this group through `ToString`, so it is in the current language like the tree text. It also names which cause list was wrong, the runtime type name of the offending entry, and the type that was expected. Callers catching InvalidCastException from `select` would need to change, though the task does not say the exception changes. The lines that build `SettingSubSubGroup_v2` objects and call `disableMembers` on them from the sub group class do not go through `select`, so they are unaffected.

There is one edge case. A null entry today passes the cast in `foreach` and then fails with NullReferenceException on `disableMembers`, after earlier work is already applied. With the helper, `as` yields null for it as well, so it is reported the same way, as an entry of type "null". Empty cause lists produce empty typed lists, and the method behaves exactly as now: own members enabled, then one refresh.

Here is a concrete case. A group shown as "Output A" has one valid sub sub group cause and, in its sub group cause list, a plain `SettingSubGroup` entry. Today the own members get enabled and the sub sub group's members get disabled. Then the cast in the second loop throws InvalidCastException and the refresh is skipped. Under the new lines nothing is enabled or disabled. The call throws InvalidOperationException with the text "Sub sub group 'Output A' lists a sub group of type SettingSubGroup among the groups it disables; only SettingSubGroup_v2 objects can be disabled." In a second case all three lists hold only _v2 objects, for example two sub sub groups and one group. The old and new code make the same calls in the same order and refresh once.

The comment in the first loop has to change. It currently says that the foreach casts its entries and throws InvalidCastException, which will no longer be true. I move the rule about _v2-only lists to the top of `select`, where the check now happens. I keep the remark that disabling runs after enabling, so a member reached through both ends up disabled, because that behaviour stays as it is.

A test should build a sub sub group whose third cause list holds a non-_v2 group. It should call `select` and assert four things: InvalidOperationException is thrown, no member's ComObj had `enable` or `disable` called, the refresh was not triggered, and the message contains the group's name and the offending type. A second test with a well-formed set of lists should pin the call order: own enables first, then the disables in list and key order, then exactly one refresh. A member that belongs both to this group and to a disabled sub sub group should still end up disabled.

Nothing else in the class needs to move. The constructor, the name accessors, `disableMembers`, `enableMembers` and `ToString` keep their signatures and behaviour. The base `Name` limitation documented in the constructor is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JaldeLor.Model
@@ -46,26 +47,35 @@
         //---------------------------------------------------------------------
         public void select(configuration dialog)
         {
+            // Resolve all three cause lists before the dialog is touched. The cause lists must
+            // hold only _v2 objects; if one does not, InvalidOperationException is thrown and
+            // every member stays exactly as it was, instead of failing part way through.
+            List<SettingSubSubGroup_v2> subSubGroups =
+                this.collectCauses<SettingSubSubGroup_v2>(this.CausesSubSubGroupDisablements.Values, "sub sub group");
+            List<SettingSubGroup_v2> subGroups =
+                this.collectCauses<SettingSubGroup_v2>(this.CausesSubGroupDisablements.Values, "sub group");
+            List<SettingGroup_v2> groups =
+                this.collectCauses<SettingGroup_v2>(this.CausesGroupDisablements.Values, "group");
+
             //enable all members
             this.enableMembers(dialog);
 
             //disable all the sub sub groups which must be disabled
-            foreach (SettingSubSubGroup_v2 subSubGroup in this.CausesSubSubGroupDisablements.Values)
+            foreach (SettingSubSubGroup_v2 subSubGroup in subSubGroups)
             {
-                // The cause lists must hold _v2 objects, because each foreach casts its entries
-                // and throws InvalidCastException otherwise. Disabling runs after this group's own
-                // members are enabled, so a member reached through both ends up disabled.
+                // Disabling runs after this group's own members are enabled, so a member
+                // reached through both ends up disabled.
                 subSubGroup.disableMembers(dialog);
             }
 
             //disable all the sub groups which must be disabled
-            foreach (SettingSubGroup_v2 subGroup in this.CausesSubGroupDisablements.Values)
+            foreach (SettingSubGroup_v2 subGroup in subGroups)
             {
                 subGroup.disableAllMembers(dialog);
             }
 
             //disable all the groups which must be disabled
-            foreach (SettingGroup_v2 group in this.CausesGroupDisablements.Values)
+            foreach (SettingGroup_v2 group in groups)
             {
                 group.disableAllMembers(dialog);
             }
@@ -91,6 +101,30 @@
                 member.ComObj.enable(dialog);
             }
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// converts the entries of a cause list to the expected type, keeping their order
+        /// </summary>
+        /// <param name="entries">values of a cause list</param>
+        /// <param name="kind">kind of group held by the list, used in the error message</param>
+        /// <returns>the entries as a typed list</returns>
+        private List<T> collectCauses<T>(System.Collections.IEnumerable entries, string kind) where T : class
+        {
+            List<T> result = new List<T>();
+            foreach (object entry in entries)
+            {
+                T typed = entry as T;
+                if (typed == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Sub sub group '{0}' lists a {1} of type {2} among the groups it disables; only {3} objects can be disabled.",
+                        this.ToString(), kind, entry == null ? "null" : entry.GetType().Name, typeof(T).Name));
+                }
+                result.Add(typed);
+            }
+            return result;
+        }
         #endregion
 
         public override string ToString()
